When the export dialog refuses a confirm, for example because of a bad image background or empty PDF passwords, it stays open so the user can correct the entry. Options the refused attempt had already handed to the export stay in place, though, and a later successful confirm passes them on even if the user has since changed format, image sizing or the export-in-application choice. An accepted export should receive only the options chosen for that attempt. The remembered dialog choices, the checks, their order and their messages should stay as they are.

ConfirmExport fills exportProperties as it goes, and for some formats it is still checking input after it has started writing. A failed check shows a message, moves the focus and returns with the dialog open, and the summary says outright that values already put into the property sets stay there. Nothing takes them out again when the user corrects the entry and confirms a second time. The second run simply writes on top of what the first one left.

Writing on top only helps where the second run writes the same keys. Many keys depend on a choice. exportInApplication reaches exportProperties only as "true", and switching it off updates nothing but the preference. The image size is stored under a key that depends on the kind of sizing selected. The PDF keys are written only for PDF. Any of these can survive from a refused attempt into an accepted export that never asked for them.

Take an image export with a zoom of "150%" and a background of "-1". The zoom passes and goes into exportProperties, then the background is refused because it is negative. The user clears the background, picks a fixed height of 600 instead and confirms again. Today the export receives zoom "150%" and height "600" together, and which one wins is left to whatever reads them. With the change, the second confirm first drops zoom, so the export receives only height "600".

The PDF path has the same shape. With export in application ticked, pdfa ticked, encryption on and both passwords empty, the method returns after exportInApplication, pdfa, fastwebview and navview have been written. If the user then unticks export in application and switches to SVG, today's accepted export still carries exportInApplication "true" and pdfa "true". Afterwards both are absent, because the second attempt does not write them and the leftovers are gone before it starts.

I considered moving every check ahead of every write. It is the purest arrangement, but it means reshuffling the PDF and image handling at length, and it invites accidental changes to which message appears first when two fields are wrong. That order is something the user sees today, and I want to keep it. Leaving the checks where they are and cleaning up at the start of the next attempt gives the export the right content without touching any of that.

Emptying exportProperties completely would be shorter still, but it assumes that this method is the only writer. I would rather not rest on that, since something else in the dialog may well place its own entry there. So I remove exactly the keys this method can write itself and leave anything else alone. If some other code pre-sets one of these same keys before the first confirm, that value would now be dropped unless the chosen format writes it again. I think that is unlikely, but it still has to be checked in the rest of the dialog.

The list names every key the method puts into exportProperties, not just those a refusal can strand today. Most formats have no check that can fail halfway, so their keys cannot currently be left behind that way. Working out per format which ones are safe is the kind of reasoning that goes stale as soon as somebody adds a check, however, and removing an absent key costs nothing. The price is that a new option has to be added to the list as well, so the comment on the list says so.

The clean-up belongs right before exportInApplication is handled, once the overwrite question has been settled and the savePath preference has been dealt with. From there on the method writes to the property sets, so nothing from the current attempt can be lost. Cancelling never gets that far and behaves as before, as does an attempt that stops earlier on the path itself. In those cases older leftovers simply remain until a confirm does get through, and no accepted export can see them, because every accepted export passes the clean-up first.

I leave defaultProperties alone on purpose. It holds the dialog's remembered choices, and those are saved data whose content other code may rely on. A remembered zoom sitting beside a remembered height does no harm in itself, since imagesize records which sizing was selected. Clearing entries there could also wipe choices remembered from earlier exports, which would be a new fault and not a repair.

The scope of the problem is one open dialog. SwingReportView and SwingViewerContext each construct an ExportDialog of their own for an export, and ConfirmExport is private with an unchanged signature, so no caller has to be adapted. A first confirm that passes straight away should hand over the same options as now, given the assumption about pre-set keys above.

A few comments need to follow. The summary currently says that values stay in both sets, which is no longer the whole story for exportProperties. The note on empty passwords says that pdfa, fastwebview and navview stay behind, so it should add that the next confirm clears them from the export options. I also want a remark where the zoom is stored and another at the background check, because that is where a reader would otherwise wonder why a size key can outlive a refusal.

Tests should pin down the second confirm, not the first. One case refuses an image on background "-1" with zoom "150%", then accepts a height, and asserts that zoom is absent and height present. Another refuses a PDF on empty passwords, unticks export in application, accepts SVG, and asserts that neither exportInApplication nor pdfa remains. A third puts an unrelated key into exportProperties beforehand and asserts that it survives. It is also worth asserting that defaultProperties still holds the remembered zoom after the refusal, so that nobody later widens the clean-up by mistake.

@@ -19,11 +19,54 @@
 {
 	public partial class ExportDialog
 	{
+		// Every key that ConfirmExport may put into exportProperties. A new export option has to be
+		// listed here too, or a refused attempt can pass it on to the next one.
+		private static readonly string[] exportOptionKeys = new string[]
+		{
+			"exportInApplication",
+			"file",
+			"export_fmt",
+			"navview",
+			"pdfa",
+			"fastwebview",
+			"upass",
+			"opass",
+			"pdftags",
+			"delimiter",
+			"colswidth",
+			"quotechar",
+			"encoding",
+			"columnnames",
+			"layout",
+			"celltruncate",
+			"celldistribution",
+			"firstgroupassheets",
+			"grouplevel",
+			"editable",
+			"newline",
+			"pagebreak",
+			"zoom",
+			"width",
+			"height",
+			"background"
+		};
+
+		// Drops the options an earlier, refused attempt left in exportProperties. Keys that
+		// ConfirmExport does not write itself are kept, and defaultProperties is not touched.
+		private void ClearExportOptions()
+		{
+			foreach (string key in exportOptionKeys)
+			{
+				exportProperties.remove(key);
+			}
+		}
+
 		/// <summary>
 		/// Confirms or cancels the export. Cancel sets status to 200 and success sets it to 100, and
 		/// both close the dialog. A validation failure shows an error, focuses the offending field
-		/// and returns, leaving the dialog open. Values already put into exportProperties or defaultProperties before that
-		/// return stay there.
+		/// and returns, leaving the dialog open. Values already put into exportProperties before that
+		/// return stay there until the next confirm that gets past the overwrite check, which drops
+		/// them before it fills the set again. Values already put into defaultProperties stay there.
 		/// </summary>
 		private void ConfirmExport(bool cancel)
 		{
@@ -79,8 +122,11 @@
 					{
 						ViewerUtils.setStringPref("paths", "savePath", new File(exportFile).getParentFile().getAbsolutePath());
 					}
+					// A refused attempt may have left options in exportProperties. They are dropped
+					// here, so the export gets only the choices made for this attempt.
+					ClearExportOptions();
 					// exportInApplication is only ever written to exportProperties as "true". When it is off,
-					// only the preference is updated.
+					// the key stays absent and only the preference is updated.
 					if (optionCheckBox.isSelected())
 					{
 						defaultProperties.put("exportInApplication", "true");
@@ -138,7 +184,8 @@
 							string ownerPassword = java.lang.String.newhelper(passwordField2.getPassword());
 							// Encryption needs at least one password. When both are empty, an
 							// error is shown and the method returns, but the pdfa, fastwebview and
-							// navview values written above stay in the property sets.
+							// navview values written above stay in the property sets. The next
+							// confirm clears the ones in exportProperties.
 							if ((userPassword == null || java.lang.String.instancehelper_length(userPassword) == 0) && (ownerPassword == null || java.lang.String.instancehelper_length(ownerPassword) == 0))
 							{
 								JOptionPane.showMessageDialog(parentComponent, Messages.getMsg("export.pdfEncryption.emptyPasswords"), Messages.getMsg("Error"), 0);
@@ -593,6 +640,8 @@
 								ScalingCombo.requestFocus();
 								return;
 							}
+							// The background is checked further down, so a refusal there leaves this
+							// key behind for ClearExportOptions to drop on the next confirm.
 							exportProperties.put("zoom", zoom);
 							defaultProperties.put("zoom", zoom);
 							defaultProperties.put("imagesize", "0");
@@ -667,7 +716,8 @@
 						string background = MarginRightField.getText();
 						// Integer.decode also accepts hexadecimal forms such as "0xFFFFFF" or
 						// "#FFFFFF". Unlike width and height, zero is allowed here, and only
-						// negative values are rejected.
+						// negative values are rejected. A refusal returns with the size key from
+						// above still in exportProperties, until the next confirm drops it.
 						if (background != null && java.lang.String.instancehelper_length(background) > 0)
 						{
 							try
